Profile statistics are written as raw digits, so a high score of 1234567 shows as "1234567" and a long run as "12500m". Large values are hard to read at a glance on the profile screen, and the play, kill and item counters grow the same way. Designers should be able to turn on thousands grouping per label from the inspector, for both the local player's statistics and a selected friend's. It must apply to the distance and used-cash values as well. Labels that do not ask for grouping must keep exactly the text they show today.

Right now UpdateLabel builds its text by calling the parameterless ToString() on a field of MyCharacterManager.Instance.m_recordInfo, or of FriendManager.Instance.GetSelectInfo() when m_bFriend is set. Distance adds an "m" suffix. UsedCash is the one value with an explicit format, "0.00$". Nothing in the method groups digits, so every counter comes out as one unbroken run of digits however large it gets.

The cause is that the label has no say in how the number looks. The type selects the field, and the field's own ToString() decides the text. The profile screen is where players compare their best score and distance, and those values are the ones most likely to reach six or seven digits. That is where the raw form reads worst.

I want a per-label boolean, m_bGroupDigits, next to m_bFriend and m_eType. A designer can then tick it on the labels that need it. Unity serializes a new bool as false on existing prefabs and scenes, so every label already placed keeps today's output until someone opts in. That matters more to me than making grouping the default. A label sized for "1234567" could overflow or wrap once it becomes "1,234,567", and a silent layout change across every profile label is not something this should cause.

For the numbers I want one small private helper, FormatNumber, at the bottom of the class. Every case except UsedCash then goes through it instead of calling ToString() directly. When the flag is off it returns the value's own ToString(), so the text is exactly what the method produces now. When the flag is on it formats with "#,0". The comma between two digit placeholders asks for group separators, and the trailing 0 keeps a zero value as "0" rather than an empty string. A negative value keeps its sign, so -1500 becomes "-1,500", though these counters are probably never negative.

The helper takes a System.IFormattable instead of an int. The record fields are declared elsewhere, and I only know that they support ToString(). They are probably ints, but committing to int here would break the build if any of them is a long or another numeric type. Every .NET numeric primitive implements IFormattable, and passing one boxes it implicitly, so each call site simply wraps the field it already reads. The boxing happens a dozen times per profile refresh at most, which is irrelevant. I fully qualify System.IFormattable rather than adding a using System line, because that namespace brings names such as Random and Object that clash with UnityEngine ones, and the file currently avoids that.

I considered a free-form format string field that designers would type into the inspector. The code argues against it. Distance and UsedCash already need different treatment from the plain counters, one with a suffix and one with two decimals and a literal dollar sign. A single format string would either break those or need per-type rules, and designers should not have to know .NET custom numeric format syntax to get commas. A single toggle expresses what is actually wanted.

I also considered changing every call to ToString("N0") outright. That drops the opt-in, and it still gets UsedCash wrong. So UsedCash stays inline. It keeps "0.00$" when the flag is off and switches to "#,0.00$" when it is on, which only adds grouping to the integer part. The existing comment there explains that the whole string is a custom format and the dollar sign is literal text. I extend it to say what the comma does, so the two format strings do not look arbitrary.

The culture question needs a decision. I pass a null format provider to the two-argument ToString, which means the current culture. The cash line already formats its decimal separator with the current culture, because the parameterless-provider overload does the same. Using the current culture for grouping keeps the cash label internally consistent. Under a German culture it reads "1.234,50$", not a mix of conventions. Forcing the invariant culture would give commas everywhere but contradict the decimal separator the cash label already uses. I note the dependency in the field comment, so nobody is surprised that the separator is not always a comma.

Here is an example. The local player has _nTotalHighScore of 1234567 and m_eType is BestScore. Today the label reads "1234567". With m_bGroupDigits false it still reads "1234567". With it true under an English culture it reads "1,234,567". For Distance with _nHighDistance of 12500, today and with the flag off the label reads "12500m", and with it on it reads "12,500m". The suffix is appended after formatting, as before. For UsedCash of 1234.5 the text goes from "1234.50$" to "1,234.50$" when the flag is on. Values under 1000 are identical either way, so 42 stays "42".

The friend branch gets the same treatment on its two real cases, BestScore and Distance. Its default still clears the label with string.Empty, and the local branch's default still leaves the empty string in place. None, Name and the friend-side counters behave exactly as now. The final assignment to GetComponent<UILabel>().text is untouched, as is the early return when there is no UILabel, and the helper is only reached after that check. The comment above the local switch gives "1200m" as its Distance example. I extend it with the grouped form, and I add a sentence to the header comment, so the documentation describes the new option instead of implying digits are always raw.

Callers are unaffected. ProfilePanel collects every child ProfileLabel through GetComponentsInChildren and calls UpdateLabel on each. That public method keeps its name and signature, and the new helper is private. The enum and the public fields m_eType and m_bFriend are unchanged, so serialized data on existing objects still loads as before.

A test should pin down that, with the flag off, every type produces byte-for-byte the same string as the current code for a sample record, including the "m" suffix and the "0.00$" cash format. With the flag on, it should check 1234567 as "1,234,567" and 999 as "999" under an invariant or English culture, check 0 as "0", and check cash 1234.5 as "1,234.50$". It should also check that a friend label with the flag set formats BestScore and Distance while other types still come out empty. A culture-switching case is worth having too, to show that grouping and the decimal separator follow the same culture.

@@ -3,7 +3,8 @@
  * once at Start and again whenever UpdateLabel is called; ProfilePanel calls it for every child
  * label. Without m_bFriend the value comes from the local player's record in MyCharacterManager.
  * With it, the value comes from the friend FriendManager has selected, where only best score and
- * distance are shown and any other type blanks the label.
+ * distance are shown and any other type blanks the label. With m_bGroupDigits set, numbers are
+ * written with the current culture's thousands separators; otherwise they are plain digits.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
 	public eProfileType m_eType;
 	public bool m_bFriend;
+	// Groups digits in the shown value, for example 1234567 as "1,234,567" when the current
+	// culture separates groups with commas. Off by default, so existing labels keep plain digits.
+	public bool m_bGroupDigits;
 
 	void Start () 
 	{
@@ -48,48 +52,49 @@
 		string _strTmp = string.Empty;
 		
 		// Local player: each case reads one field of m_recordInfo. Distance alone gets an "m"
-		// suffix, for example 1200 becomes "1200m".
+		// suffix, for example 1200 becomes "1200m", or "1,200m" with m_bGroupDigits.
 		if(!m_bFriend)
 		{
 			switch(m_eType)
 			{
 			case eProfileType.BestScore:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nTotalHighScore.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nTotalHighScore);
 				break;
 			case eProfileType.Distance:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nHighDistance.ToString() + "m";
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nHighDistance) + "m";
 				break;
 			case eProfileType.PlayCount:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nPlayCount.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nPlayCount);
 				break;
 			case eProfileType.DieCount:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nCrashCount.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nCrashCount);
 				break;
 			case eProfileType.KillCount:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nEnemyKill.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nEnemyKill);
 				break;
 			case eProfileType.DestroyMeteo:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nExplosionMeteo.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nExplosionMeteo);
 				break;
 			case eProfileType.GetTreasure:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nGetTreasure.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nGetTreasure);
 				break;
 			case eProfileType.UsedPowerShot:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nUsedSpecialSkill.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nUsedSpecialSkill);
 				break;
 			case eProfileType.GetNitroItem:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nGetNitroItem.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nGetNitroItem);
 				break;
 			case eProfileType.GetMagnetItem:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nGetMagnetItem.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nGetMagnetItem);
 				break;
 			case eProfileType.GetLaserItem:
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._nGetLaserItem.ToString();
+				_strTmp = FormatNumber(MyCharacterManager.Instance.m_recordInfo._nGetLaserItem);
 				break;
 			case eProfileType.UsedCash:
 				// The whole format string is a custom numeric format, so the dollar sign is
-				// emitted as literal text after the number.
-				_strTmp = MyCharacterManager.Instance.m_recordInfo._dwUsedCash.ToString("0.00$");
+				// emitted as literal text after the number. The comma between digit
+				// placeholders asks for thousands grouping of the integer part.
+				_strTmp = MyCharacterManager.Instance.m_recordInfo._dwUsedCash.ToString(m_bGroupDigits ? "#,0.00$" : "0.00$");
 				break;
 			// Unhandled types keep the empty string, so the label is cleared rather than left with
 			// an old value.
@@ -106,10 +111,10 @@
 			switch(m_eType)
 			{
 			case eProfileType.BestScore:
-				_strTmp = FriendManager.Instance.GetSelectInfo()._nTotalHighScore.ToString();
+				_strTmp = FormatNumber(FriendManager.Instance.GetSelectInfo()._nTotalHighScore);
 				break;
 			case eProfileType.Distance:
-				_strTmp = FriendManager.Instance.GetSelectInfo()._nHighDistance.ToString() + "m";
+				_strTmp = FormatNumber(FriendManager.Instance.GetSelectInfo()._nHighDistance) + "m";
 				break;
 				default:
 				_strTmp = string.Empty;
@@ -122,4 +127,15 @@
 		GetComponent<UILabel>().text = _strTmp;
 		
 	}
+	
+	// Turns one statistic into text. Without m_bGroupDigits this is the value's own ToString(),
+	// the same text as before; with it, "#,0" adds the current culture's group separators and
+	// still writes zero as "0".
+	string FormatNumber(System.IFormattable _value)
+	{
+		if(m_bGroupDigits)
+			return _value.ToString("#,0", null);
+		
+		return _value.ToString();
+	}
 }
